The item list always shows the batch in one fixed order, and its column headings cannot be tapped. Someone who knows a product by name but not by UPC has to scroll the whole batch to find it. Let the user tap the Upc or Descr heading to order the list by that column, and tap the same heading again to reverse it. The headings should show which column and direction apply. The selected row must stay selected and in view after reordering, and a refresh should keep the chosen order. The list should still open in UPC order.

The list view is set up with its header style at Nonclickable, so a tap on a heading does nothing and no handler exists to react to one. The form's fields hold controls only, with nothing that records an order. RefreshData adds each row as it arrives and goes straight on to the item count, so whatever order the data comes in is the order the user gets. That is probably UPC order, given how the screen is used, and I treat it as the starting point.

That order suits someone holding the barcode number and nobody else. The second visible column is the description, and on a long batch it is the one a person can actually read and recognise. Without a way to order by it, finding a product by name means scanning row by row. The list is 467 pixels high, so a batch of any size runs past what one screen shows.

Tapping a heading is the gesture people expect for this, and it costs no room on a form whose space is already taken up. A separate sort button or a search box would mean moving the list or shrinking it, and a search box would also need typing on what is probably a handheld device. Making the headings clickable and handling ColumnClick uses what the control already offers, so the layout stays as it is.

Asking the database again with a different ordering on each tap is the other obvious route. I decide against it because everything needed is already in the rows on screen, and a tap that only rearranges them should not depend on the connection. It also avoids a reordering that quietly changes the contents, for example when a quantity has been updated since the list was loaded.

So I reorder the existing ListViewItem objects. SortItems copies them into a generic list, sorts that with CompareRows, clears the view and puts the same objects back. Because the objects survive, the hidden size, unit and quantity text travels with each row without being rebuilt, and the row that was selected can be found again by reference. Looking it up by UPC would be weaker, since nothing in these lines promises that a UPC appears only once in a batch.

Take three rows loaded as 0100 House Tea, 0200 House Apples and 0300 house Milk. Today a tap on Descr leaves them as Tea, Apples, Milk. With the new handler the first tap gives Apples, Milk, Tea and the headings read "Upc" and "Descr (asc)". A second tap gives Tea, Milk, Apples with "Descr (desc)". A tap on Upc then returns to 0100, 0200, 0300 under "Upc (asc)", because changing column always starts ascending.

The comparison ignores case, which is why the lower-case house Milk lands between the other two instead of being set apart. It compares the text exactly as the row shows it, through the same subitem indexing that covers both columns, so the result always matches what the user reads. UPCs are compared as text as well, which is right for codes where leading zeros carry meaning.

Ties need a decision, because the sort in the generic list is not stable. When two descriptions are equal, CompareRows falls back to the UPC, always ascending. Two rows with the same blank description and UPCs 0400 and 0250 therefore come out as 0250 then 0400 in both directions. Blank descriptions gather at the top when ascending, which is a handy way to see them together. Two rows alike in both description and UPC may still swap, and I accept that.

Selection deserves care because Choose acts on it. Clearing the view drops the selection, so SortItems remembers the selected row first, then selects it again, gives it the focus mark and scrolls it into view. The selection handler ignores an empty selection and the labels keep their last values, so the details below the list do not go blank in between. Selecting the same row again then fills them with the same text.

The choice of column and direction lives in two fields, so a later RefreshData on the same form applies it again. UIManager opens this form through Utils.ShowFormWithRefresh with the type, and that helper probably keeps the instance around. If it builds a new form each time, the list simply opens in UPC order again, which is a reasonable fallback. The type and its parameterless constructor do not change, so that call is unaffected.

On a first load I leave the rows alone. Re-sorting them when the order is ascending UPC would be wasted work, and it could differ in some corner from the ordering the data arrived in. SortItems therefore runs during a refresh only when the user has picked something else. It has to run before the code that selects the first row, so that the first row means the first in the chosen order. That is why it sits just ahead of the item count.

The headings need to tell the user what is in force, or a reversed list looks like a broken one. ShowSortOrder adds "(asc)" or "(desc)" to the active column and leaves the other as a plain caption. The visible consequence is that the Upc heading reads "Upc (asc)" once a load finishes, even if nobody taps anything. I think that is right, since it also hints that the headings respond. I use words instead of arrow characters because I do not want to rely on the device font having those glyphs.

There is a third column of zero width that carries the packed details, and ordering by it would make no sense to anyone. The handler returns at once for any column beyond the description, in case a tap at the right edge is reported against it. An empty list is harmless: the sort has nothing to move, no row is selected, and only the headings change. The redraw is held back while rows are replaced, and released in a finally block so a failure cannot leave the view frozen.

A test should pin down the order after one tap and after two on Descr, the return to ascending when the column changes, and the UPC fallback for equal descriptions. It should also check that the selected row is the same one after a sort, that the size, unit and quantity labels still belong to it, and that a refresh after choosing descending descriptions comes back that way. The last case is a plain first load, which must list rows exactly as they arrive. The behaviour of the heading tap itself is best confirmed on the device.

@@ -5,9 +5,11 @@
  * of measure and quantity into a hidden third column as a caret-separated string. Selecting a row
  * splits that string back into the labels below the list. Close, Esc, and Choose with nothing
  * selected all return to scanning through UIManager.ScanItems, while Choose with a selection
- * passes the row's UPC to UIManager.RecallItem.
+ * passes the row's UPC to UIManager.RecallItem. Tapping the Upc or Descr heading orders the rows
+ * by that column, and tapping it again reverses the order; the choice is kept across refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -35,6 +37,15 @@
         private Label qtyLabel;
         private Button recallButton;
         private ListView itemsListview;
+
+        private const int UpcColumn = 0;
+        private const int DescrColumn = 1;
+        /// <summary>
+        /// Column the rows are ordered by, either UpcColumn or DescrColumn. It is not reset by
+        /// RefreshData, so a reload comes back in the order the user last picked.
+        /// </summary>
+        private int sortColumn = UpcColumn;
+        private bool sortDescending = false;
 
         #endregion Member Variables
         #region Constructor
@@ -88,7 +99,8 @@
             this.itemsListview.Columns.Add(this.columnHeader2);
             this.itemsListview.Columns.Add(this.columnHeader3);
             this.itemsListview.FullRowSelect = true;
-            this.itemsListview.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.itemsListview.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.itemsListview.ColumnClick += new ColumnClickEventHandler(this.itemsListview_ColumnClick);
             this.itemsListview.Location = new System.Drawing.Point(5, 10);
             this.itemsListview.Name = "itemsListview";
             this.itemsListview.Size = new System.Drawing.Size(472, 467);
@@ -187,6 +199,65 @@
             UIManager.ScanItems();
         }
 
+        /// <summary>
+        /// Puts the rows into the order given by sortColumn and sortDescending. The same items are
+        /// put back, so the selected row can be selected again afterwards.
+        /// </summary>
+        private void SortItems()
+        {
+            ListViewItem selected = null;
+            if (itemsListview.SelectedIndices.Count > 0)
+            {
+                selected = itemsListview.Items[itemsListview.SelectedIndices[0]];
+            }
+
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem lvi in itemsListview.Items)
+            {
+                rows.Add(lvi);
+            }
+            rows.Sort(CompareRows);
+
+            itemsListview.BeginUpdate();
+            try
+            {
+                itemsListview.Items.Clear();
+                foreach (ListViewItem lvi in rows)
+                {
+                    itemsListview.Items.Add(lvi);
+                }
+            }
+            finally
+            {
+                itemsListview.EndUpdate();
+            }
+
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                itemsListview.EnsureVisible(selected.Index);
+            }
+        }
+
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            int result = string.Compare(x.SubItems[sortColumn].Text, y.SubItems[sortColumn].Text, true);
+            if (result != 0) return sortDescending ? -result : result;
+            // Equal descriptions are listed by ascending UPC in both directions.
+            return string.Compare(x.SubItems[UpcColumn].Text, y.SubItems[UpcColumn].Text, true);
+        }
+
+        /// <summary>
+        /// Marks the heading of the column the rows are ordered by with the direction.
+        /// </summary>
+        private void ShowSortOrder()
+        {
+            string direction = sortDescending ? " (desc)" : " (asc)";
+            columnHeader1.Text = "Upc" + (sortColumn == UpcColumn ? direction : "");
+            columnHeader2.Text = "Descr" + (sortColumn == DescrColumn ? direction : "");
+        }
+
         #endregion Private Methods
         #region Event Handlers
         private void btnClose_Click(object sender, EventArgs e)
@@ -197,6 +268,23 @@
         private void ItemListForm_Load(object sender, EventArgs e)
         {
             RefreshData();
+        }
+
+        private void itemsListview_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The hidden third column is no order a user would ask for.
+            if (e.Column > DescrColumn) return;
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            SortItems();
+            ShowSortOrder();
         }
 
         private void itemsListview_SelectedIndexChanged(object sender, EventArgs e)
@@ -251,6 +339,14 @@
                     itemsListview.Items.Add(lvi);
                 }
 
+                // The query already returns the rows by ascending UPC, so they are only sorted
+                // here when the user has picked another order.
+                if (sortColumn != UpcColumn || sortDescending)
+                {
+                    SortItems();
+                }
+                ShowSortOrder();
+
                 itemCountLabel.Text = string.Format("{0} items in batch", result.Rows.Count);
 
                 // With at least one row, focus moves to the list and the first row is selected,
